When a build-options element contains a child element that the reader has no type for, that child is silently dropped, so opening and saving a presentation loses markup. Worse, any ext nested inside such a child is pulled out and treated as a direct extension. We want unknown children to survive a read and write whole, at their place among the extensions, with nested ext elements left inside them and no longer showing up in Extensions. Duplicates must carry the same content, and clearing the object must discard it. Elements without unknown children must be written exactly as now.

The reading constructor walks the child nodes and sorts elements into two groups: those the base class claims through ProcessElement, which are skipped, and ext elements, which become UriExtension objects. The comment in the loop says plainly what happens to the rest: elements taken by neither are not stored. Nothing reports this. The object simply holds less than the file did, and what is written back is shorter.

That matters more here than the small class suggests. Shapes, connectors, graphic frames, slides and transitions all build this type for their extension lists. Extension lists are where newer or third-party producers put things an older reader does not know, so an unknown child is a normal input for this class and not an exotic one.

There is a second effect of the same cause. The loop only asks whether the current node is an element, not how deep it is. When nobody takes an element, the next Read steps into it, and its descendants go through the same test. An ext that sits inside an unknown wrapper is therefore collected as if it were a direct child. So the wrapper disappears while parts of its content are promoted, which is arguably worse than losing the whole thing.

Take an element with an ext for {A}, then an x:note holding an empty x:p, then an ext for {B}, and assume the base class does not claim x:note. Today Extensions ends up with two entries and the output is a newline and ext {A}, then a newline and ext {B}. The note is gone. With the new handling Extensions still has the same two entries, and one kept child records that one extension stands before it. The output is {A}, the note, {B}, each after its own newline.

Now take a single unknown wrapper with two branches, the first holding ext {A} and the second ext {B}. Today both land in Extensions as siblings, although the wrapper may well mean them as alternatives. Afterwards the constructor adds nothing to Extensions, and one kept child with zero preceding extensions holds the wrapper with both branches inside. Code that looks through Extensions no longer finds those two. That is a visible difference, but the old answer misrepresents the document.

For storage I choose text. ReadOuterXml gives the complete element with its content and declares the namespaces that its element and attribute names use, so the fragment can be placed in the output without knowing which prefixes the surrounding writer has declared. Building an XmlDocument for each child would also work, but nothing here needs to inspect or change the content, so a tree is only extra weight. The fragment may be spelled slightly differently from the source, for instance an empty element gets a space before its slash, but it means the same.

One limit of that choice deserves stating. A prefix used only inside an attribute value or in text, and declared somewhere above the unknown element, is not recognised as a namespace use and is not redeclared in the fragment. It then depends on the enclosing output still declaring it. Producers usually declare such prefixes on or within the element itself, so I accept this and do not attempt to copy every namespace in scope.

Reader positioning is the part most easily broken. ReadOuterXml, like Skip, leaves the reader on the node after the element, so the loop has to avoid calling Read immediately afterwards. The endOfSequence flag already expresses exactly that for Skip, and setting it in the new branch is enough. Without it, an ext directly following an unknown child with no whitespace between them would be passed over. If the unknown child is the last one, the reader stands on the closing tag, the loop clears the flag, and the next Read ends the walk.

The ext branch needs a small tightening too. It hands the child a reader from ReadSubtree and never closes it. As long as the UriExtension constructor reads to the end, the outer reader is in the right place, and probably it does. But if it ever stopped early, the leftovers would come back to the loop, where they would now be kept as unknown children and written outside their ext. Closing the subtree reader moves the outer one to the end of the ext whatever the constructor left unread, so I do that after the object is built. It assumes UriExtension does not hold on to the reader afterwards, which is worth a quick check.

For the order I considered two simpler shapes. Writing all unknown children after the extensions is easy but reorders the document. Putting both kinds in one mixed list would preserve order, but Extensions is a list of UriExtension and other code may rely on it. So each kept child stores the number of extensions that precede it, and Extensions keeps its type and role. The entries are added in document order, so those counts never decrease and one forward pass over both lists is sufficient.

The interleaving has to happen inside WriteExtensions, because only that loop knows where it stands among the extensions. Before the extension at index i it writes the pending children whose count is at most i, and after the loop it writes whatever remains. The last step stands outside the null check on Extensions, so an object holding only unknown children still writes them. If someone removes extensions after reading, a child whose count is now too high simply comes out at the end. A null extension entry still leaves only its newline, and with no kept children the method writes precisely what it writes today.

The two remaining places that handle the object's content must follow. ClearState replaces Extensions with an empty list, so it also empties the kept children. I give the list a field initializer, because C# runs those before the base constructor, and ClearState can then use it safely even if the base constructor is what calls it. Duplicate copies the entries across. They have no setters and hold only an int and a string, so sharing them between the two objects is safe, unlike the extensions, which go through DeepCopy.

I leave ProcessElement's claims alone. Anything the base class accepts is skipped just as before, and whether it keeps such an element itself is its own affair. Text and comments between children also stay ignored, since the loop passes over every node that is not an element, and the aim here is elements only.

Tests should pin the {A}, note, {B} order after a read and write, and the same input with no whitespace between the elements, since that is where a positioning mistake shows. Further cases are an unknown child first, last and alone, the wrapper with two nested ext elements leaving Extensions without them, and a duplicate that writes the same text as its source. An input containing only ext elements should give the same output as it does now.

@@ -2,9 +2,10 @@
  * Holds a PresentationML build-options element: an on/off mod attribute and a list of ext
  * children, read from an XmlReader and written back as text. The reading constructor takes mod
  * from the current element, then walks the child nodes, offering each element to the base class
- * first and collecting ext elements as UriExtension objects. WriteAttributes emits mod and
- * WriteChildren emits the extensions in stored order; Duplicate builds a separate object with
- * deep-copied extensions.
+ * first, collecting ext elements as UriExtension objects and keeping the markup of any other
+ * element as text. WriteAttributes emits mod and WriteChildren emits the extensions in stored
+ * order, with the kept markup at its place among them; Duplicate builds a separate object with
+ * deep-copied extensions and the same kept markup.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main {
     using System;
@@ -18,6 +19,10 @@
     using RalraRa.OfficeWriter.PowerPointWriter.Parser;
 
     internal partial class BuildOptions : ElementBase {
+        // Child elements that neither the base class nor the ext branch takes, in document order.
+        // The initializer runs before the base constructor, so ClearState can rely on the list.
+        private readonly System.Collections.Generic.List<UnrecognizedChild> unrecognizedChildren = new System.Collections.Generic.List<UnrecognizedChild>();
+
         public BuildOptions() {
         }
 
@@ -38,16 +43,17 @@
             bool endOfSequence = false;
             while (!subReader.EOF) {
                 if (!endOfSequence) {
-                    // Read is skipped right after Skip, because Skip already leaves the reader on
-                    // the next node and reading again would pass over it.
+                    // Read is skipped right after Skip and ReadOuterXml, because both already leave
+                    // the reader on the node after the element and reading again would pass over it.
                     subReader.Read();
                 }
                 endOfSequence = false;
                 if ((subReader.NodeType != System.Xml.XmlNodeType.Element)) {
                     continue;
                 }
-                // An element the base class claims is skipped as a whole; elements taken by
-                // neither the base nor the ext branch are not stored.
+                // An element the base class claims is skipped as a whole. One taken by neither the
+                // base nor the ext branch is kept as text with everything inside it, so an ext
+                // nested in it stays there and is not read as an extension of this element.
                 endOfSequence = base.ProcessElement(subReader);
                 if (endOfSequence) {
                     subReader.Skip();
@@ -62,6 +68,17 @@
                     elementReader.Read();
                     UriExtension value = new UriExtension(elementReader);
                     this.Extensions.Add(value);
+                    // Closing moves the outer reader to the end of the ext, so nothing that the
+                    // constructor left unread is taken for a further child.
+                    elementReader.Close();
+                }
+                else {
+                    int precedingExtensions = 0;
+                    if ((this.Extensions != null)) {
+                        precedingExtensions = this.Extensions.Count;
+                    }
+                    this.unrecognizedChildren.Add(new UnrecognizedChild(precedingExtensions, subReader.ReadOuterXml()));
+                    endOfSequence = true;
                 }
             }
         }
@@ -74,6 +91,7 @@
         }
 
         protected override void ClearState() {
+            this.unrecognizedChildren.Clear();
             this.Extensions = new System.Collections.Generic.List<UriExtension>();
         }
 
@@ -101,15 +119,34 @@
         }
 
         public void WriteExtensions(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext encoder) {
+            int extensionIndex = 0;
+            int nextChild = 0;
             if ((this.Extensions != null)) {
                 foreach (UriExtension item in this.Extensions) {
+                    nextChild = this.WriteUnrecognizedChildren(writer, nextChild, extensionIndex);
                     // A newline precedes every entry, so a null entry leaves only the newline.
                     writer.Write("\n");
                     if ((item != null)) {
                         item.Write(writer, "ext", "http://schemas.openxmlformats.org/presentationml/2006/main", encoder);
                     }
+                    extensionIndex = (extensionIndex + 1);
                 }
             }
+            // Whatever stood after the last extension, or is alone in the element, comes here.
+            this.WriteUnrecognizedChildren(writer, nextChild, int.MaxValue);
+        }
+
+        // Writes the kept children from index first on that belong before the extension at
+        // extensionIndex, and returns the index of the first one not yet written.
+        private int WriteUnrecognizedChildren(System.IO.TextWriter writer, int first, int extensionIndex) {
+            int next = first;
+            while (((next < this.unrecognizedChildren.Count) 
+                        && (this.unrecognizedChildren[next].PrecedingExtensions <= extensionIndex))) {
+                writer.Write("\n");
+                writer.Write(this.unrecognizedChildren[next].Markup);
+                next = (next + 1);
+            }
+            return next;
         }
 
         public BuildOptions Duplicate() {
@@ -121,11 +158,33 @@
             foreach (UriExtension item in this.Extensions) {
                 o.Extensions.Add(((UriExtension)(item.DeepCopy())));
             }
+            // The entries never change once built, so both objects can hold the same ones.
+            o.unrecognizedChildren.AddRange(this.unrecognizedChildren);
             return o;
         }
 
         public override ElementBase CloneElement() {
             return this.Duplicate();
         }
+
+        // A child element this class has no type for: its markup, and how many extensions stood
+        // before it, which gives its place among them when it is written back.
+        private sealed class UnrecognizedChild {
+            private readonly int precedingExtensions;
+            private readonly string markup;
+
+            public UnrecognizedChild(int precedingExtensions, string markup) {
+                this.precedingExtensions = precedingExtensions;
+                this.markup = markup;
+            }
+
+            public int PrecedingExtensions {
+                get { return this.precedingExtensions; }
+            }
+
+            public string Markup {
+                get { return this.markup; }
+            }
+        }
     }
 }
